The numbered I/O builder always numbers its channels from 1, for inputs and for outputs alike. A device whose channels should carry on from an earlier block, say inputs 9 to 16, cannot be described with it: only the counts can be set. Let whoever configures the builder choose the number of the first input and the number of the first output, independently of each other. Builders that set neither must keep numbering from 1. Zero is not a valid channel number, so choosing it should be refused with an ArgumentOutOfRangeException as soon as it is set.

The builder has two settings today, InputCount and OutputCount, both plain ushort properties over a field. They decide how many I/O objects come out of BuildDeviceIO, and nothing decides which numbers those objects carry. The Digital branch calls Enumerable.Range(1, InputCount) and the Overload branch calls Enumerable.Range(1, OutputCount), so the 1 is a literal in both places, and the class summary states it as a fixed property of the class.

That literal is the whole limitation. With InputCount set to 8, the Digital branch produces eight VectorTokenPaneEditor objects numbered 1 to 8, and no combination of settings gives 9 to 16. Raising the count to 16 does reach those numbers, but it brings 1 to 8 along as well, which is a different device. A box whose second block of channels continues an earlier one would need its own builder class just to change a starting point.

I want the starting number to be a setting beside the count. Enumerable.Range already takes a start and a length, so the branches need only a different first argument, and the Select and ToArray calls can stay exactly as they are. The lambda variable remains an int, so the constructors receive the same argument types as before.

I prefer two settings, one per direction, over a single shared one. The counts are already separate, and the two branches read them separately: InputCount only in Digital, OutputCount only in Overload. One shared first number would force a box with inputs from 9 to start its outputs at 9 too, which is no more justified than forcing both to 1. I also considered having outputs follow automatically after the last input, but that changes the numbers of every builder that sets both counts, and it invents a rule nothing here asks for.

Constructor parameters would be another route. The counts are settable properties, though, and each is read only when BuildDeviceIO runs. Following the same shape keeps the configuration uniform and leaves the existing parameterless constructor alone. It also means order does not matter: setting the first number before or after the count gives the same result, since neither setter looks at the other value.

The defaults matter most for compatibility. A ushort field left alone would be 0, which would silently shift every existing builder to 0 to 7 for a count of 8. So both new fields are initialised to 1 where they are declared. With InputCount at 8 and the first number untouched, the Digital branch evaluates Range(1, 8) and yields 1 to 8, as now. With the first number at 9 it evaluates Range(9, 8) and yields 9 to 16. For outputs, a count of 4 starting at 5 gives 5, 6, 7 and 8, where today a count of 4 can only give 1 to 4.

Zero needs a decision, because the type allows it and the present comments say channel numbers start at 1. Accepting it would produce an object for a channel that does not exist, and the mistake would surface far from its cause, if at all. I refuse it in the setter with an ArgumentOutOfRangeException, so the failure points at the line that configured the builder. Negative numbers cannot arise with ushort, so one comparison against 0 covers the invalid range. The check sits in each setter; with only two of them and a single condition, a shared helper would add indirection for little gain. The assignment comes after the check, so a refused value leaves the previous number in force.

The other edges hold up. A count of zero still gives an empty array whatever the first number is, because Range with a length of 0 yields nothing. At the top end, a first number of 65535 with a count of 65535 ends at 131069, comfortably inside int, so Range does not throw. Such a number would no longer fit a ushort, but I do not add a ceiling: real channel counts are tiny by comparison, and a device-specific maximum is something this class has no information about. Whether the pane editors impose a limit of their own still has to be checked.

Some text goes stale along with the literals. The class summary says the objects are numbered from 1, and the comments in both branches say the same, one of them with the 8-channel example. Left alone they would mislead the next reader, so they need to describe a configurable start with 1 as the default. The example is worth keeping, extended with a second case that shows a different start.

Existing users should notice nothing. The factories for the 8 I/O and 16 In boxes derive from StageBoxDriverFactory, which has no part in this, and any code that sets only the counts gets the same objects in the same order.

Tests should pin the default first: a count of 8 with no first number gives 1 to 8 in both branches. Then a first input of 9 with a count of 8 should give exactly 9 to 16 in the Digital branch, while the Overload branch of the same builder still starts at 1, which proves the two settings are independent. The mirrored case for outputs is worth having too. Finally, a zero count with a non-default start should give an empty array, and assigning 0 to either first number should throw and leave the earlier value intact.

@@ -10,13 +10,20 @@
 namespace DanteStageBox.Driver
 {
 	/// <summary>
-	/// <see cref="DeviceIOBuilder"/> that builds the input and output I/O objects, numbered from 1.
+	/// <see cref="DeviceIOBuilder"/> that builds the input and output I/O objects, numbered
+	/// consecutively from <see cref="FirstInputNumber"/> and <see cref="FirstOutputNumber"/>.
+	/// Both are 1 unless set otherwise.
 	/// </summary>
 	internal sealed class NumberedDeviceIOBuilder : DeviceIOBuilder
 	{
 		private ushort inputCount;
 
 		private ushort outputCount;
+
+		// Channel numbers start at 1, so zero is never a valid first number.
+		private ushort firstInputNumber = 1;
+
+		private ushort firstOutputNumber = 1;
 
 		public NumberedDeviceIOBuilder()
 		{
@@ -32,12 +39,48 @@
 		}
 
 		/// <summary>
+		/// Number of the first input channel; the other inputs follow on from it. The default is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+		public ushort FirstInputNumber
+		{
+			get => firstInputNumber;
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Channel numbers start at 1.");
+				}
+
+				firstInputNumber = value;
+			}
+		}
+
+		/// <summary>
 		/// Number of output channels.
 		/// </summary>
 		public ushort OutputCount
 		{
 			get => outputCount;
 			set => outputCount = value;
+		}
+
+		/// <summary>
+		/// Number of the first output channel; the other outputs follow on from it. The default is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+		public ushort FirstOutputNumber
+		{
+			get => firstOutputNumber;
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Channel numbers start at 1.");
+				}
+
+				firstOutputNumber = value;
+			}
 		}
 
 		public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
@@ -48,17 +91,19 @@
 					throw new ArgumentException();
 
 				case IoStyle.Digital:
-					// Channel numbers start at 1, so an InputCount of 8 yields channels 1 to 8; a
-					// count of zero yields an empty array.
+					// Numbering starts at FirstInputNumber, so an InputCount of 8 yields channels
+					// 1 to 8 by default and 9 to 16 when the first number is 9; a count of zero
+					// yields an empty array.
 					return
-						Enumerable.Range(1, InputCount)
+						Enumerable.Range(FirstInputNumber, InputCount)
 							.Select(i => new VectorTokenPaneEditor(ioFamilyProfile.Slot, i))
 							.ToArray();
 
 				case IoStyle.Overload:
-					// Overload channels are sized by OutputCount and also numbered from 1.
+					// Overload channels are sized by OutputCount and numbered from FirstOutputNumber,
+					// independently of the inputs.
 					return
-						Enumerable.Range(1, OutputCount)
+						Enumerable.Range(FirstOutputNumber, OutputCount)
 							.Select(i => new NetworkLoaderPaneEditor(ioFamilyProfile.Slot, i))
 							.ToArray();
 
